Removing an entry from quick access leaves the selection on the entry just removed whenever the next candidate is first in the list. The selection should move to a neighbouring entry after every removal, as long as any entries remain, so people can keep working through the list.

After an entry leaves Children, the command works out newIndex, the position to select next, but it only acts on it when it is above zero. Position 0 is a perfectly good entry, yet it is treated like -1, the value that comes out when nothing is left. In both cases neither the source nor the dialog SelectedItem is assigned, and RaiseReselectItemEvent then passes on whatever the source selection was before.

The existing comment mentions only removal of the first entry, but the gap is wider. With A, B, C and A removed, indexOfRemovingElement is 0 and two entries remain, so newIndex is 0 and B is not selected. With A, B and B removed, one entry remains, newIndex is again 0, and A is not selected either. Accepting 0 makes these cases select B and A respectively. With A, B, C and B removed, newIndex is 1 and C is selected both before and after.

I keep the rule for choosing the neighbour and only widen the condition. The conditional that caps the index at Count - 1 is really a minimum, so Math.Min states it more plainly with the same values, including -1 for an empty list. I also fetch the chosen entry once, so both view models clearly receive the same item, still source first and dialog second, before the event goes out. Clearing the selection when the list becomes empty is tempting, but subscribers would then probably receive null, which they may not expect, so that case stays as it is.

The summary comment that describes the above-zero rule has to change along with the condition. A test should pin down removing the first of three, the last of two, and the only entry: the first two move both selections and raise ReselectItemEvent with the new item, while the third assigns neither selection. It still has to be checked that no screen reserves position 0 for a placeholder.

@@ -2,7 +2,7 @@
  * Command that removes the dialog's selected item from the source children and picks a
  * neighbouring source item to select instead. Execute finds the entry by path, removes it and
  * clears the item's source flags. It then computes a new index, updates both the source and dialog
- * selection when that index is above zero, and raises ReselectItemEvent and HandleExecuted with
+ * selection as long as any entry is left, and raises ReselectItemEvent and HandleExecuted with
  * the source selection. HandleSelectedItemChanged re-raises CanExecuteChanged so bound controls
  * query CanExecute again.
  */
@@ -73,15 +73,17 @@
                 // Clearing the source flags lets AddToQuickAccessCommand accept this item again,
                 // because it skips items already marked as source items.
                 selectedItem.IsSubItem = false;
-                // mark new index for selection after the item were removed
-                var newIndex = indexOfRemovingElement >= this.templateChooserSourceViewModel.Children.Count - 1 ? this.templateChooserSourceViewModel.Children.Count - 1 : indexOfRemovingElement;
-                // A new index of 0 or -1 leaves both selections unchanged, so removing the first
-                // entry does not move the selection.
-                if (newIndex > 0)
+                // Select the entry that moved up into the freed position, or the new last entry
+                // when the removed one was at the end.
+                var newIndex = Math.Min(indexOfRemovingElement, this.templateChooserSourceViewModel.Children.Count - 1);
+                // The new index is -1 only when no entries are left; both selections then stay
+                // unchanged.
+                if (newIndex >= 0)
                 {
+                    var newSelectedItem = this.templateChooserSourceViewModel.Children[newIndex];
                     // set selected item before raising the ReselectItem event.
-                    this.templateChooserSourceViewModel.SelectedItem = this.templateChooserSourceViewModel.Children[newIndex];
-                    this.templateChooserDialogViewModel.SelectedItem = this.templateChooserSourceViewModel.Children[newIndex];
+                    this.templateChooserSourceViewModel.SelectedItem = newSelectedItem;
+                    this.templateChooserDialogViewModel.SelectedItem = newSelectedItem;
                 }
                 // Raised even when no new item was selected; it then carries the source selection
                 // as it was before.
